The print-documents sheet only speaks English and Russian. A till running in Ukrainian gets English wording throughout: titles, hints, messages, and the names of documents, blocks and options. We want complete Ukrainian wording for this sheet, picked for any locale beginning with "uk" in any letter case, such as "uk" or "uk-UA". Staff who change print settings should read them in the language of their till. Russian locales must keep their Russian words, and every other locale, including a missing or empty one, must still get English.

The sheet's wording lives in static sets, and ForLocale decides which one a caller gets. At present that is a single test: a locale that starts with "ru", ignoring case, gives Ru, and everything else gives En. The comment above it says so outright and even names "uk" among the inputs that end up in English. So a Ukrainian till is not hitting a bug in the lookup; there is simply no Ukrainian set for the lookup to return.

Two things are needed: a third set of words, and a second prefix test that reaches it. Neither is any use alone, because a set nobody selects is dead text and a test with nothing behind it has nothing to give. The rest is comments, since several of them say there are exactly two sets and would become false.

For the shape of the new set I follow Ru. It is a `with` copy of En that overrides the fields and brings its own Docs dictionary. That keeps the compiler's hold on En as the one set that must fill every required field, and a text introduced later that nobody translates at once shows up in English instead of as null. I could build Uk with a full object initializer, which would make the compiler demand every field, but then the three sets would follow two different rules for no gain a reader could see.

Copying from Ru is the other option, on the thought that a Ukrainian reader may cope better with a stray Russian string than an English one. I decide against it. English is already the fallback for every locale without its own words, and a sheet that slips into a third language whenever a translation is missing is harder to explain than one that slips into the default. It would also tie the Ukrainian set to the Russian one, so a rewording in Russian could leak into it unnoticed.

The selection becomes a chain of two conditions. "ru" is still tested first with the same ordinal, case-insensitive comparison, then "uk" with an identical comparison, then En. The two prefixes cannot both match one string, so their order has no effect on the result. With three outcomes a chained conditional still reads at a glance; a table of prefixes would be more machinery than the case deserves.

Take "uk-UA". Under the present line the "ru" test is false and the caller gets En. Under the new lines the "ru" test is false, the "uk" test is true, and the caller gets Uk, whose Title is "Друк документів" and whose Save is "Зберегти". "UK" goes the same way, because the comparison ignores case.

Now take null. The null-conditional call yields null, and null compared with true is false, so today the result is En. The new chain runs the same kind of comparison twice, gets false both times, and again ends at En. An empty string starts with neither prefix and lands there too, as does "en-GB". For "ru-RU" the first condition still succeeds, so Russian tills see no difference at all.

Static field order matters here. Fields initialise in text order, and a `with` on a null En would throw while the type is being initialised, which would take down every set and not only the new one. Uk therefore goes below Ru, well after En. The comment on En already explains this constraint for Ru, and I widen it to cover both copies so that nobody later moves Uk above En.

The Docs dictionary deserves the most care. A `with` copy that assigns Docs replaces the whole dictionary and does not merge it, so a key left out of Uk is missing, not English. The model's Title returns the key itself when the lookup fails, which would put something like "v2.cut" on the screen. I therefore write the dictionary out in full, key groups in the same order as the Russian one, so the two can be compared side by side.

I do consider laying each translated dictionary over the English one, so that a missing key falls back to English by itself. It is attractive, but it changes how Ru is built as well, and it can hide a forgotten translation that today stands out as a raw key. That is a separate decision from having Ukrainian words, so I leave it alone and correct the note on Ru to say that a new key belongs in all three dictionaries.

Placeholders must survive translation exactly. ScopeWorkspace keeps {name}, PreviewWidth keeps {n}, FontSizeHint keeps {mm} and CodeUnknownField keeps {field}. The last is matched ordinally by CodeError, so a translated or differently cased brace name would reach the user unreplaced. The four Code texts also begin in lower case, as the comment on the fields describes; "у ньому нічого немає" and "немає поля {field}" follow that, which probably matters because they are continued from other words in a message.

The public constructor needs no code change. It copies whatever ForLocale returns for the current language and then writes the four menu strings from the till's string table, so a Ukrainian till gets a copy of Uk with those strings laid over it. The menu and the printer picker create instances this way, while the print-documents model takes its set straight from ForLocale, so both routes pick up Ukrainian. Whether the string table itself has Ukrainian entries for those four strings still has to be checked; if it lacks them, the menu entry will probably read in another language than the sheet behind it.

One limit is inherited on purpose. Only the prefix counts, so a rarer three-letter code that happens to begin with "uk" would get Ukrainian, just as any code beginning with "ru" gets Russian today. Parsing the language subtag properly would change the rule for Russian too, and I see no reason in this code to do that now. What the session reports as its locale for Ukrainian should be confirmed as "uk" or a longer form of it; a country-style "ua" would still fall through to English.

A test should pin the selection first: "uk", "uk-UA" and "UK" return the Ukrainian set, "ru-RU" the Russian one, and null, an empty string and "en-GB" the English one. The more valuable test compares the key sets of Docs across the three sets and requires them to be equal, because the compiler cannot notice a missing entry. A third check can confirm that each text with a braced placeholder carries the same placeholder in every language. Together these cover the mistakes a later translator is most likely to make.

@@ -1,21 +1,21 @@
 /*
- * Holds the fixed wording of the print-documents sheet in English and Russian, chosen by locale
- * prefix through ForLocale. The English set is built in full with an object initializer. The
- * Russian set is a `with` copy of it that overrides fields and supplies its own Docs dictionary.
+ * Holds the fixed wording of the print-documents sheet in English, Russian and Ukrainian, chosen by
+ * locale prefix through ForLocale. The English set is built in full with an object initializer. The
+ * other two are `with` copies of it that override fields and supply their own Docs dictionaries.
  * The public constructor starts from a copy of the set for the current language and adds four menu
- * strings from the till's string table; the two static sets leave those strings empty. The model
+ * strings from the till's string table; the three static sets leave those strings empty. The model
  * reads single strings from the fields and looks up document, block, option and code-variable
  * names in Docs by dotted keys.
  */
 namespace Garvora.Pos.App.Session;
 
-/// <summary>Слова листа «Печать документов» (en/ru).</summary>
+/// <summary>Слова листа «Печать документов» (en/ru/uk).</summary>
 public sealed record PosPrintDocsTexts
 {
     /// <summary>
     /// These are plain public fields marked required. An object initializer that uses the
     /// parameterless constructor must set each of them or the code does not compile; the `with`
-    /// copy in Ru and the copy made by the public constructor need not. Some texts carry braced
+    /// copies in Ru and Uk and the copy made by the public constructor need not. Some texts carry braced
     /// placeholders ({name}, {n}, {mm}, {field}). CodeError replaces {field} in CodeUnknownField
     /// with the unknown name, matching ordinally. CodeEmpty, CodeTooLong, CodeUnknownField and
     /// CodeBarcodeChars begin in lower case and are the strings CodeError returns.
@@ -47,13 +47,13 @@
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     public PosPrintDocsTexts(Garvora.Pos.PosText text) : this(ForLocale(Garvora.UI.Localization.GarvoraLanguage.Current))
     {
-        // this(ForLocale(...)) calls the record's copy constructor. Every field is copied from En
-        // or Ru, and Docs is copied as a reference, so this instance shares that dictionary with
-        // the static set. The four menu strings are then overwritten here. In En and Ru they keep
+        // this(ForLocale(...)) calls the record's copy constructor. Every field is copied from En,
+        // Ru or Uk, and Docs is copied as a reference, so this instance shares that dictionary with
+        // the static set. The four menu strings are then overwritten here. In the static sets they keep
         // the empty string from their field initializers, so a set taken straight from ForLocale
         // shows nothing for them.
         Configure = text["PrintDocsConfigure"];
-        // Each assignment changes only this instance's own field. The static En and Ru stay empty
+        // Each assignment changes only this instance's own field. Those of the static sets stay empty
         // because the copy constructor gave this object separate fields.
         MenuEntry = text["PrintDocsMenuEntry"];
         LongPress = text["PrintDocsLongPress"];
@@ -61,16 +61,19 @@
     }
 
     /// <summary>
-    /// Only the prefix counts, case-insensitively: "ru", "ru-RU" and "RU" give Ru, while null, "",
-    /// "en-GB" or "uk" give En, the fallback for any other locale. CodeError and the public
+    /// Only the prefix counts, case-insensitively: "ru", "ru-RU" and "RU" give Ru, "uk", "uk-UA" and
+    /// "UK" give Uk, while null, "" or "en-GB" give En, the fallback for any other locale. CodeError and the public
     /// constructor pass GarvoraLanguage.Current on each call. A language change therefore shows in
     /// the next message or new instance, while an existing instance keeps its words.
     /// </summary>
-    public static PosPrintDocsTexts ForLocale(string? locale) => locale?.StartsWith("ru", StringComparison.OrdinalIgnoreCase) == true ? Ru : En;
-
-    /// <summary>
-    /// The complete English set, and the base that Ru copies. Static fields initialise in text
-    /// order, so En must stay declared above Ru: Ru's `with` reads En, and if En were still null at
+    public static PosPrintDocsTexts ForLocale(string? locale) =>
+        locale?.StartsWith("ru", StringComparison.OrdinalIgnoreCase) == true ? Ru
+        : locale?.StartsWith("uk", StringComparison.OrdinalIgnoreCase) == true ? Uk
+        : En;
+
+    /// <summary>
+    /// The complete English set, and the base that Ru and Uk copy. Static fields initialise in text
+    /// order, so En must stay declared above both: each `with` reads En, and if En were still null at
     /// that point the copy would throw. The model builds Docs keys from a prefix and a value, such
     /// as "v2." + field, "codeKind." + kind, "codeVar." + name, "codePreset." + id and "sheet." +
     /// key. Each key here must match what the model builds; for example, V2FieldTitle("cut") needs
@@ -152,7 +155,7 @@
     /// <summary>
     /// Starts as a copy of En, so any field not listed here keeps its English wording. Docs is
     /// replaced by a new dictionary rather than merged: a key present only in En's dictionary is
-    /// missing from the Russian set, so every new key must be added to both. Configure, MenuEntry,
+    /// missing from the Russian set, so every new key must be added to all three. Configure, MenuEntry,
     /// LongPress and LongPressHint are not set here either and stay empty, as in En.
     /// </summary>
     private static readonly PosPrintDocsTexts Ru = En with
@@ -228,4 +231,83 @@
             ["kitchen.mergeSame"] = "Сводить одинаковые", ["kitchen.cutByCourse"] = "Отрез между курсами", ["kitchen.count"] = "Число позиций",
         },
     };
+
+    /// <summary>
+    /// The Ukrainian set, built the same way as Ru: a field not listed here keeps its English
+    /// wording, while Docs is a whole dictionary of its own, so a key left out of it is missing. The
+    /// four menu strings stay empty here as well.
+    /// </summary>
+    private static readonly PosPrintDocsTexts Uk = En with
+    {
+        Title = "Друк документів", ListEmpty = "Виберіть документ ліворуч.", Level = "Для кого", LevelPoint = "Усі точки",
+        LevelWorkspace = "Ця точка", LevelDevice = "Ця каса", ScopeWorkspace = "Точка {name}", Overridden = "змінено тут",
+        NotOnRegister = "Цей документ не друкується на цій касі.", Enabled = "Друкувати", FontSize = "Розмір шрифту",
+        FontSizeLess = "Менше", FontSizeMore = "Більше", FontFace = "Шрифт", FontA = "Шрифт A", FontB = "Шрифт B",
+        ItemsSize = "Рядки позицій", SizeSmall = "Дрібно", SizeNormal = "Звичайно", SizeLarge = "Крупно", SizeXl = "Дуже крупно",
+        Channel = "Канал", ChannelAll = "Усі", ChannelHall = "У залі", ChannelTakeaway = "Із собою", ChannelDelivery = "Доставка",
+        ChannelAggregator = "Агрегатор", Header = "Шапка", HeaderHint = "Рядки над документом.", Footer = "Підвал",
+        FooterHint = "Рядки під документом.", Copies = "Копій", ImageTop = "Зображення зверху", ImageBottom = "Зображення знизу",
+        ImageNone = "Немає", ImageLogo = "Логотип", ImageUpload = "Завантажити зображення", ImageRemove = "Прибрати зображення",
+        ImageFailed = "Зображення не вдалося взяти.", LangPrimary = "Мова", LangSecond = "Друга мова", LangLocation = "Точки",
+        LangUi = "Каси", LangGuest = "Гостя", LangNone = "Немає", AutoHint = "Друкувати самостійно, коли", Rotate = "Повернути",
+        RotateHint = "Друк із поворотом на 90°.", PaperWidth = "Ширина стрічки", PaperAuto = "Як скаже принтер",
+        PaperHint = "Колонок на стрічці.", Preview = "Зразок", PreviewWidth = "{n} мм", Printer = "Принтер",
+        PrinterAsk = "Питати щоразу", PrinterByStation = "За станцією", PrinterGroup = "Група принтерів",
+        PrinterRole = "Чековий принтер", TabLook = "Вигляд", TabBlocks = "Блоки", TabPrinter = "Принтер", TabAuto = "Автодрук",
+        FieldReset = "Взяти згори", Reset = "Скинути рівень", Save = "Зберегти", TestPrint = "Пробний друк",
+        Approve = "Покликати менеджера", Denied = "Змінювати друк може лише менеджер.", DiscardTitle = "Відкинути незбережене?",
+        DiscardDrop = "Відкинути", DiscardKeep = "Продовжити", LocalDrop = "Прибрати копію каси", LocalDropConfirm = "Прибрати копію, збережену на касі?",
+        LocalDropYes = "Прибрати", LocalKeep = "Залишити", Saved = "Збережено", Pending = "Збережено на касі, чекає на хмару",
+        SaveFailed = "Не збережено", TestOk = "Пробну сторінку надруковано", TestQueued = "Пробна сторінка чекає в черзі друку",
+        TestFailed = "Пробна сторінка не вийшла", FromCatalog = "за замовчуванням", Sample = "ЗРАЗОК", SampleItem = "Позиція", Total = "РАЗОМ",
+        FontSizeHint = "Літери на стрічці заввишки близько {mm} мм.",
+        CodeEmpty = "у ньому нічого немає", CodeTooLong = "він надто довгий", CodeUnknownField = "немає поля {field}",
+        CodeBarcodeChars = "у штрихкоді лише латиниця, цифри й знаки",
+        NoticeLocal = "Збережено лише на цій касі: піде в хмару, коли вона відповість.",
+        NoticeInUse = "Документ змінили в іншому місці після відкриття. Відкрийте його знову, щоб побачити зміни.",
+        Docs = new Dictionary<string, string>
+        {
+            ["receipt"] = "Чек", ["receipt.hint"] = "Чек гостя після оплати.",
+            ["precheck"] = "Рахунок", ["precheck.hint"] = "Рахунок до оплати.",
+            ["kitchen"] = "Бігунок на кухню", ["kitchen.hint"] = "Що готує кухня.",
+            ["slip"] = "Лист доставки", ["slip.hint"] = "Гість, час і сума для кур'єра.",
+            ["pos"] = "Каса", ["delivery"] = "Доставка", ["sale"] = "після продажу", ["refund"] = "після повернення",
+            ["order.save"] = "коли замовлення надіслано",
+            ["block.table"] = "Стіл", ["block.waiter"] = "Офіціант", ["block.taxes"] = "Податки", ["block.billCode"] = "Код рахунку",
+            ["block.tips"] = "Чайові", ["block.itemCodes"] = "Коди позицій", ["block.review"] = "Посилання на відгук",
+            ["v2.codes"] = "Коди", ["v2.feedTop"] = "Порожніх рядків до", ["v2.markup"] = "Розмітка в текстах",
+            ["v2.fallback"] = "Запасний принтер", ["v2.beep"] = "Сигнал", ["v2.drawer"] = "Відкрити скриньку", ["v2.cut"] = "Відріз",
+            ["v2.kitchen"] = "Бігунок", ["v2.autoWhen"] = "Друкувати самостійно лише", ["v2.prepLead"] = "Хвилин до часу",
+            ["cut.full"] = "Повний", ["cut.partial"] = "Частковий", ["cut.none"] = "Без відрізу",
+            ["codeKind.qr"] = "QR-код", ["codeKind.barcode"] = "Штрихкод", ["codeSize.s"] = "Малий", ["codeSize.m"] = "Середній",
+            ["codeSize.l"] = "Великий", ["align.left"] = "Ліворуч", ["align.center"] = "По центру", ["align.right"] = "Праворуч",
+            ["codePlace.top"] = "Зверху", ["codePlace.bottom"] = "Знизу",
+            ["codePreset.receiptQr"] = "QR з номером чека", ["codePreset.orderBarcode"] = "Штрихкод замовлення",
+            ["codeVar.number"] = "номер чека", ["codeVar.order"] = "номер замовлення", ["codeVar.total"] = "підсумок",
+            ["codeVar.date"] = "дата", ["codeVar.table"] = "стіл", ["codeVar.location"] = "точка",
+            ["payMethod.cash"] = "Готівка", ["payMethod.card"] = "Картка", ["payMethod.other"] = "Інше",
+            ["autoWhen.channels"] = "Канали", ["autoWhen.payMethods"] = "Оплата", ["autoWhen.skipIfDigital"] = "Не друкувати, якщо чек пішов на пошту",
+            ["autoWhen.ask"] = "Запитати перед друком",
+            ["kitchenSort.course"] = "За курсами", ["kitchenSort.station"] = "За цехами", ["kitchenSort.added"] = "Як додано",
+            ["kitchenSplit.none"] = "Одним бігунком", ["kitchenSplit.course"] = "Бігунок на курс", ["kitchenSplit.item"] = "Бігунок на позицію",
+            ["kitchenChanges.mark"] = "Позначати зміни", ["kitchenChanges.only"] = "Лише зміни",
+            ["kitchenModifiers.under"] = "Під позицією", ["kitchenModifiers.inline"] = "У рядку позиції",
+            ["preset.compact"] = "Компактно", ["preset.large"] = "Крупно",
+            ["labels"] = "Етикетки", ["labelKind.price"] = "Цінник", ["labelKind.price.hint"] = "Цінник товару на полицю.",
+            ["labelKind.item"] = "Етикетка товару", ["labelKind.item.hint"] = "Етикетка на фасований товар: вага, ціна, дати.",
+            ["label.width"] = "Ширина", ["label.height"] = "Висота", ["label.sizeCustom"] = "Власний розмір", ["label.orientation"] = "Орієнтація",
+            ["label.orientation.portrait"] = "Книжкова", ["label.orientation.landscape"] = "Альбомна", ["label.textSize"] = "Розмір тексту",
+            ["label.textSize.s"] = "Малий", ["label.textSize.m"] = "Середній", ["label.textSize.l"] = "Великий", ["label.count"] = "Скільки",
+            ["label.count.perLabel"] = "Скільки попросять", ["label.count.perQuantity"] = "По одній на одиницю", ["label.output"] = "Куди",
+            ["label.output.thermal"] = "Принтер етикеток", ["label.output.sheet"] = "Аркуш етикеток", ["label.copies"] = "Копій",
+            ["label.fields"] = "Що друкувати", ["label.name"] = "Назва", ["label.price"] = "Ціна", ["label.unitPrice"] = "Ціна за кг",
+            ["label.weight"] = "Вага", ["label.barcode"] = "Штрихкод", ["label.date"] = "Дата", ["label.store"] = "Назва магазину",
+            ["label.shelfLife"] = "Вжити до", ["label.unitKg"] = "кг",
+            ["sheet.paper"] = "Папір", ["sheet.paper.tape"] = "Стрічка", ["sheet.paper.sheet"] = "Аркуш", ["sheet.size"] = "Розмір аркуша",
+            ["sheet.orientation"] = "Орієнтація", ["sheet.orientation.portrait"] = "Книжкова", ["sheet.orientation.landscape"] = "Альбомна",
+            ["sheet.margins"] = "Поля, мм", ["sheet.logo"] = "Логотип", ["sheet.requisites"] = "Реквізити", ["sheet.printer"] = "Чим друкувати",
+            ["sheet.printer.browser"] = "Системний друк", ["sheet.printer.role"] = "Принтер аркушів", ["sheet.printer.ask"] = "Питати щоразу",
+            ["kitchen.mergeSame"] = "Зводити однакові", ["kitchen.cutByCourse"] = "Відріз між курсами", ["kitchen.count"] = "Кількість позицій",
+        },
+    };
 }
